An effect assistant turns on the moment its effect starts, so several assistants on one effect all begin together. Staggering them, for example a glow half a second after a mover, means writing a separate timer in every subclass. We want a per-assistant setting, in seconds, that holds back the on state after the effect has started. While it waits, the assistant must report itself as off and send no change notification. Scripts should be able to ask whether it is still waiting, and to end the wait early. Assistants that leave the setting alone must behave exactly as today.

The on state I have to hold back is a combination of two flags. IsOn returns mIsOn && mIsStarted, and RefreshOn computes the same expression before comparing it with wasItOn. OnEffectIsStarted sets mIsStarted and calls RefreshOn straight away, so an assistant that is already wanted on becomes on within that very call. The only configuration next to these flags is IsOnDefault, which says whether to be on but not when. Update has an empty body, so nothing in the base class measures time.

The need is therefore a third condition: wanted on, started, and no waiting time left. I add a public float StartDelay beside IsOnDefault, defaulting to 0f, so it can be set per component in the inspector in the same way. A private mStartDelayLeft holds the seconds still to wait. Keeping the two apart means the configured value is never consumed, and changing StartDelay halfway through a wait does not disturb the countdown already running.

The condition has to hold in both places that combine the flags. If only RefreshOn knew about the wait, IsOn would report true before any change had been announced, and a script polling it would disagree with a subclass reacting to the hook. So the getter takes the full condition and RefreshOn simply reads IsOn. One expression then decides both the reported state and the notification, and the two cannot drift apart later.

I considered leaving mIsStarted false until the delay runs out, which would need no third condition. That would make IsStarted untrue for an effect that really has started, and mIsStarted is documented as exactly that, so subclasses may lean on it. I also considered delaying the request itself, by setting mIsOn late. That loses the distinction between somebody asking for off during the wait and the wait not being over yet. A separate remainder leaves both flags with the meaning they have.

For the clock I use Update and Time.deltaTime rather than a stored deadline. Counting down means the wait stands still while the component is disabled, and it follows the time scale, which suits something visual. The first Update after the start subtracts a whole frame's delta, so the wait can end up to about a frame early; that is acceptable for staggering effects. A coroutine would work too, but it cannot be started on an inactive object, and the base class already offers an Update to put this in.

The cost is that a subclass overriding Update must call base.Update(), or its delay never runs out and it stays off. I state that in the comment on Update. MoverAssistant derives from this class and probably has its own Update, so whether it calls the base still has to be checked before anyone gives a mover a delay. With the default of zero this cannot hurt an existing subclass, because there is never anything to count down.

Take an assistant that is wanted on, with the effect starting now. Under the present lines OnEffectIsStarted makes mIsOn && mIsStarted true, RefreshOn sees that it differs from a false wasItOn, and the assistant is on at once. With StartDelay at 0.5 the remainder becomes 0.5, IsOn is still false, and RefreshOn returns on the equal comparison. With frames of 0.2 seconds the remainder goes to roughly 0.3, then 0.1, then below zero, so the third Update turns it on. With StartDelay at 0 the remainder is 0 and the result is the same as today.

Requests during the wait need no extra code. Asking for on leaves IsOn false until the time is up; asking for off means that nothing becomes true when it ends. A negative StartDelay behaves like zero, since only a remainder above zero blocks the state. OnEffectIsStarted is public and virtual, so it could be called a second time; I load the remainder only when mIsStarted was still false, otherwise a repeated call would push a running assistant back into waiting.

Scripts also need a view of this and a way out of it. IsStartDelayed tells a waiting assistant from one that is simply off, because IsOn is false for both. SkipStartDelay clears the remainder and calls RefreshOn, and Update uses the same method when the time has run out, so the early ending and the natural one behave alike. Called before the start it has no lasting effect, as the delay is loaded afterwards.

A test can follow the existing Glow subclass, which records IsOn on every change. With a delay it should record nothing at the start, then exactly one true after enough updates or after SkipStartDelay. Turning it off during the wait should record nothing at all, a second OnEffectIsStarted should not restart the wait, and a zero delay should still record true immediately.

@@ -18,6 +18,17 @@
 		/// </summary>
 		public bool IsOnDefault = true;
 
+		/// <summary>
+		/// Seconds to wait after the effect has started before it can be on.
+		/// Zero or less means no waiting.
+		/// </summary>
+		public float StartDelay = 0f;
+
+		/// <summary>
+		/// Rest seconds of the start delay. It is more than zero only while waiting.
+		/// </summary>
+		private float mStartDelayLeft;
+
 		private bool mIsOn;
 		private bool wasItOn;
 		
@@ -31,7 +42,7 @@
 		/// </summary>
 		public bool IsOn {
 			get {
-				return mIsOn && mIsStarted;
+				return mIsOn && mIsStarted && !IsStartDelayed;
 			} set {
 				SetOn(value);
 			}
@@ -43,6 +54,16 @@
 		public bool IsStarted {
 			get {
 				return mIsStarted;
+			}
+		}
+
+		/// <summary>
+		/// Getting is it waiting for the start delay or not.
+		/// IsOn stays false while it is waiting.
+		/// </summary>
+		public bool IsStartDelayed {
+			get {
+				return mStartDelayLeft > 0f;
 			}
 		}
 
@@ -77,7 +98,7 @@
 		}
 
 		private void RefreshOn() {
-			bool isOn = mIsOn && mIsStarted;
+			bool isOn = IsOn;
 			if(isOn == wasItOn) {
 				return;
 			}
@@ -103,6 +124,9 @@
 		/// Does the process that as soon as effect has started in scene.
 		/// </summary>
 		public virtual void OnEffectIsStarted() {
+			if(!mIsStarted) {
+				mStartDelayLeft = StartDelay;
+			}
 			mIsStarted = true;
 			RefreshOn();
 		}
@@ -123,7 +147,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the start delay right now.
+		/// The assistant becomes on immediately, if it was waiting to be on.
+		/// It has no effect on a delay that has not begun yet.
+		/// </summary>
+		public void SkipStartDelay() {
+			mStartDelayLeft = 0f;
+			RefreshOn();
+		}
+
+		/// <summary>
+		/// Counts down the start delay.
+		/// Call base.Update() when overriding, or StartDelay will never end.
+		/// </summary>
 		protected virtual void Update() {
+			if(!IsStartDelayed) {
+				return;
+			}
+			mStartDelayLeft -= Time.deltaTime;
+			if(!IsStartDelayed) {
+				SkipStartDelay();
+			}
 		
 		}
 	}
